Managers can only read big-move log records one page at a time as JSON, so anyone who needs the full set for follow-up outside the admin page has to collect it page by page. Add an "export" action that downloads every record matching the same searchKwd and handleStatus filters as the list, newest first, as a CSV file that spreadsheet programs open correctly, Chinese text included. It should carry the same fields as the list, including whether each number belongs to a worker or a business account. The list and handle actions must keep behaving as they do today.

The handler's switch knows two actions, list and handle. List reads page and limit, builds a where clause from searchKwd and handleStatus, counts the matching rows and fetches one window of them with Offset and Fetch First. Nothing returns the whole matching set in a form a person can keep or pass on, so a manager working through unhandled records outside the admin page has to gather the windows one at a time.

A caller could try to get round this by sending list with page 1 and a very large limit. The SQL would allow it, since Start becomes 0 and Limit is whatever was sent. The result is still the JSON envelope made for the table, though, not something a spreadsheet opens, and the caller has to guess a limit that is big enough. A separate action states the intent and needs no guess.

The important property is that the export and the list agree on what matches. If I copied the clause-building lines into a second method, the next filter somebody adds to the list would quietly be missing from the download. So I move the reading of searchKwd and handleStatus, the clause and the parameter values into one private method, and both actions call it. The result needs three values, the clause, the mobile and the handled flag, so a small private class carries them.

For List this is a move and not a change of meaning. The clause is still joined from the same pieces in the same order, the mobile value is still passed when the clause does not mention it, and the handled flag is still false when handleStatus is blank. A non-blank handleStatus that Boolean.Parse rejects still throws before any query runs. It simply throws inside the shared method and no longer while the count's arguments are being built.

Take a list request with page 2, limit 20, a blank searchKwd and handleStatus set to false. Today the clause is 1=1 and IsHandle=@IsHandle, with IsHandle false, Start 20 and Limit 20. Afterwards the clause and all of those values are identical, and the count runs over the same clause. The same filters sent with action export do nothing useful today, because no case matches. With the new case they select every unhandled record under that same clause, with no offset, ordered by createTime descending.

The worker and business flags need more care than in the list. List gathers the mobiles of a single page, which is a short collection. An export may cover thousands of rows, and SQL Server refuses a command with more than 2100 parameters, so handing over one parameter per number would fail exactly when the export is most useful. I could send the numbers in batches, but that adds a loop and a batch size to maintain.

Instead the two account lookups pick their numbers with a subquery on the log table that uses the same where clause. However large the export is, each lookup carries only the filter's own parameters. The results go into hash sets, because every row is checked against both, and scanning a list for each row would become slow as the export grows. The lookups run after the main fetch, so a record arriving in between may add an unneeded number to a set, which does no harm.

CSV is the right format here. It needs nothing beyond the standard library, whereas a real workbook format would bring in a dependency this handler does not have. The header row uses the same field names as the list's JSON, so someone who knows one can read the other. The flags appear as True and False, which Boolean.Parse also accepts in handleStatus.

Quoting has to be right, since Content and HandlerResult are free text and may contain commas, quotes and line breaks. I quote every field and double the quotes inside it, which is simpler than deciding field by field and is valid CSV. A note reading paid, "urgent" is written as "paid, ""urgent""" and opens as one cell. A null value becomes an empty quoted field, because Convert.ToString gives an empty string for a null object.

Quoting alone does not stop a spreadsheet from evaluating a cell. A number stored as +8613800000000 would be read as a number and lose its plus sign, and a message starting with an equals sign would be taken as a formula. I put an apostrophe in front of any field that starts with =, +, - or @, so the text stays as it was entered. The cost is a visible apostrophe in those few cells, which seems better than a silently altered value.

Encoding is the other thing that can spoil the file. Names, cities and messages here are probably mostly Chinese, and some spreadsheet programs assume the local code page when a CSV has no byte order mark. I set the response encoding to UTF-8 explicitly and write the mark before the first row. The content type becomes text/csv for this action only, and a Content-Disposition header makes the browser save the response as a file with a timestamped name.

An export that matches nothing still returns a file holding only the header row. That tells the manager the filter found no records, where an empty body would look like a failure. The whole text is built in memory before it is written. For an admin log that is probably fine, and it means that a failing query produces an error and not a half-written download.

Two comments would stop being true and need correcting. The one at the top of the file says there are two actions and that both write JSON, and the one on the result envelope says it serves both actions. The envelope now belongs to List and Handle only, since Export writes plain rows. The remarks about the 1=1 clause and about what handleStatus must parse as move along with the code they describe.

Tests should first pin List: the same filters give the same rows, dataCount and page window as before. For the export, I would check that a data set larger than one page comes back complete and newest first, that searchKwd and handleStatus narrow it exactly as they narrow the list, and that page and limit have no effect. Further cases should cover a field with a comma, a quote and a line break, one starting with a plus sign, a null field, the leading byte order mark, and more than 2100 matching rows.

@@ -1,10 +1,11 @@
 /*
  * Serves the admin page for big-move log records as an AJAX handler. A logged-in manager's request
- * is routed by its action parameter. "list" returns one page of records as JSON, and "handle"
- * marks one record handled and stores a result note. ProcessRequest stores the context in _context
- * before dispatch, and both actions write their JSON through it, so they work only when reached
- * through ProcessRequest. List also reports, for each record, whether its mobile number belongs to
- * a worker or a business account.
+ * is routed by its action parameter. "list" returns one page of records as JSON, "export" returns
+ * every record matching the list's filters as a CSV download, and "handle" marks one record handled
+ * and stores a result note. ProcessRequest stores the context in _context before dispatch, and all
+ * actions write their response through it, so they work only when reached through ProcessRequest.
+ * List and Export also report, for each record, whether its mobile number belongs to a worker or a
+ * business account.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,7 @@
 using Garletix.Content.Filter;
 using Garletix.Content;
 using System.Collections.Generic;
+using System.Text;
 namespace Garletix.Web.admin.ajax
 {
     /// <summary>
@@ -49,6 +51,9 @@
                 case "list":
                     this.List();
                     break;
+                case "export":
+                    this.Export();
+                    break;
                 case "handle":
                     this.Handle();
                     break;
@@ -63,30 +68,18 @@
             // Start 40, which is rows 41 to 60 in newest-first order.
             int page = DTRequest.GetQueryInt("page");
             int limit = DTRequest.GetQueryInt("limit");
-            string searchKwd = DTRequest.GetQueryString("searchKwd");
-            string handleStatus = DTRequest.GetQueryString("handleStatus");
-
-
-            List<String> sqlWhere = new List<string>();
-            // '1=1' lets every optional filter be joined with ' and '. With both filters set, the
-            // clause becomes '1=1 and Mobile=@Mobile and IsHandle=@IsHandle'.
-            sqlWhere.Add("1=1");
-
-            if (!String.IsNullOrWhiteSpace(searchKwd)) { sqlWhere.Add("Mobile=@Mobile"); }
-            if (!String.IsNullOrWhiteSpace(handleStatus)) { sqlWhere.Add("IsHandle=@IsHandle"); }
-            string where = String.Join(" and ", sqlWhere);
+            LogFilter filter = this.ReadFilter();
 
             // The count uses the same clause as the page query, so dataCount is the total over all
-            // pages. Parameters the clause does not use are still passed. A non-blank handleStatus
-            // must parse with Boolean.Parse, such as 'true' or 'False'.
-            total = DbHelper.CurrentDb.ExecuteScalar<int>($"select count(*) from [BigMoveLog] where {where}", new { Mobile = searchKwd, IsHandle = !String.IsNullOrWhiteSpace(handleStatus) ? Boolean.Parse(handleStatus) : false });
-            var list = DbHelper.CurrentDb.Fetch<Content.Model.BigMoveLog>($"select * from [BigMoveLog] where {where} order by createTime desc Offset @Start Rows Fetch First @Limit Rows Only",
+            // pages.
+            total = DbHelper.CurrentDb.ExecuteScalar<int>($"select count(*) from [BigMoveLog] where {filter.Where}", new { filter.Mobile, filter.IsHandle });
+            var list = DbHelper.CurrentDb.Fetch<Content.Model.BigMoveLog>($"select * from [BigMoveLog] where {filter.Where} order by createTime desc Offset @Start Rows Fetch First @Limit Rows Only",
                 new
                 {
                     Start = (page - 1) * limit,
                     Limit = limit,
-                    Mobile = searchKwd,
-                    IsHandle = !String.IsNullOrWhiteSpace(handleStatus) ? Boolean.Parse(handleStatus) : false
+                    filter.Mobile,
+                    filter.IsHandle
                 });
             var mobiles=list.Select(t => t.Mobile).ToList();
 
@@ -109,6 +102,60 @@
             _context.Response.Write(tableResult.ToJson());
 
         }
+        /// <summary>
+        /// Writes every record matching the list's filters, newest first, as a CSV download.
+        /// </summary>
+        public void Export()
+        {
+            LogFilter filter = this.ReadFilter();
+            var args = new { filter.Mobile, filter.IsHandle };
+            var list = DbHelper.CurrentDb.Fetch<Content.Model.BigMoveLog>($"select * from [BigMoveLog] where {filter.Where} order by createTime desc", args);
+
+            // A subquery picks the numbers, because an export can hold more of them than SQL Server
+            // accepts as parameters of one command.
+            string mobileSql = $"select Mobile from [BigMoveLog] where {filter.Where}";
+            var workers = new HashSet<string>(DbHelper.CurrentDb.Fetch<String>($"select tel from UserWorker where tel in ({mobileSql})", args));
+            var businesses = new HashSet<string>(DbHelper.CurrentDb.Fetch<String>($"select tel from UserBusiness where tel in ({mobileSql})", args));
+
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "id", "Mobile", "Name", "IsHandle", "HandlerResult", "City", "Company", "Content", "createTime", "IsWorker", "IsBusiness");
+            foreach (var t in list)
+            {
+                AppendCsvRow(csv, t.Id, t.Mobile, t.Name, t.IsHandle, t.HandlerResult, t.City, t.Company, t.Content, t.CreateTime.ToString("yyyy-MM-dd HH:mm"), workers.Contains(t.Mobile), businesses.Contains(t.Mobile));
+            }
+
+            _context.Response.ContentType = "text/csv";
+            _context.Response.ContentEncoding = Encoding.UTF8;
+            _context.Response.AddHeader("Content-Disposition", $"attachment; filename=BigMoveLog_{DateTime.Now:yyyyMMddHHmm}.csv");
+            // The byte order mark tells spreadsheet programs that the file is UTF-8.
+            _context.Response.Write('\uFEFF');
+            _context.Response.Write(csv.ToString());
+        }
+
+        /// <summary>
+        /// Builds the filter shared by List and Export from searchKwd and handleStatus.
+        /// </summary>
+        private LogFilter ReadFilter()
+        {
+            string searchKwd = DTRequest.GetQueryString("searchKwd");
+            string handleStatus = DTRequest.GetQueryString("handleStatus");
+
+            List<String> sqlWhere = new List<string>();
+            // '1=1' lets every optional filter be joined with ' and '. With both filters set, the
+            // clause becomes '1=1 and Mobile=@Mobile and IsHandle=@IsHandle'.
+            sqlWhere.Add("1=1");
+            if (!String.IsNullOrWhiteSpace(searchKwd)) { sqlWhere.Add("Mobile=@Mobile"); }
+            if (!String.IsNullOrWhiteSpace(handleStatus)) { sqlWhere.Add("IsHandle=@IsHandle"); }
+
+            // Values the clause does not use are still set. A non-blank handleStatus must parse
+            // with Boolean.Parse, such as 'true' or 'False'.
+            return new LogFilter
+            {
+                Where = String.Join(" and ", sqlWhere),
+                Mobile = searchKwd,
+                IsHandle = !String.IsNullOrWhiteSpace(handleStatus) ? Boolean.Parse(handleStatus) : false
+            };
+        }
         public void Handle()
         {
 
@@ -139,6 +186,18 @@
             _context.Response.Write(tableResult.ToJson());
 
         }
+        private static void AppendCsvRow(StringBuilder csv, params object[] fields)
+        {
+            var cells = fields.Select(f =>
+            {
+                string text = Convert.ToString(f);
+                // A spreadsheet would evaluate a cell that starts with one of these characters. The
+                // apostrophe keeps it as text.
+                if (text.Length > 0 && "=+-@".IndexOf(text[0]) >= 0) { text = "'" + text; }
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            });
+            csv.Append(String.Join(",", cells)).Append("\r\n");
+        }
         public bool IsReusable
         {
             get
@@ -148,7 +207,7 @@
         }
 
         /// <summary>
-        /// JSON envelope for both actions. code 0 means success, and dataCount holds the total
+        /// JSON envelope for List and Handle. code 0 means success, and dataCount holds the total
         /// matching rows for List and 0 for Handle.
         /// </summary>
         private class TableResult
@@ -158,5 +217,15 @@
             public int dataCount { get; set; }
             public object data { get; set; }
         }
+
+        /// <summary>
+        /// A where clause on BigMoveLog and the values of its parameters.
+        /// </summary>
+        private class LogFilter
+        {
+            public string Where { get; set; }
+            public string Mobile { get; set; }
+            public bool IsHandle { get; set; }
+        }
     }
 }
